The advert panel has one public handler per advert type, and the link handlers are copies of one another: each plays the click sound, sends its own analytics screen name, logs the same event, opens a page and awards paperclips. Other facts about each advert, such as which info text its row shows, sit in a separate if/else chain in the row-building code. Adding or changing an advert means touching several scattered spots that can drift apart. Gather everything about an advert into one place while keeping behaviour, button wiring and analytics names exactly as they are.

Right now the panel knows about eight advert types, and that knowledge is spread around. Eight public methods, from OnAdvertButtonPressedEMWebsite to OnAdvertButtonPressedTwitter plus the AdColony one, each begin with the same sound check and the same two analytics calls. Only the literal screen name changes between them. The link handlers then call EtceteraAndroid.showWebView with a hard-coded address and finish with AwardPaperclips(type, true). Separately, CreateScrollListItem chooses the txtOfferInfo text with an if/else chain over AdColony, Twitter and EMTwitter, with everything else falling through to SHOP_ADVERT_LIKE.

Because of this, adding an advert means writing a whole new method by copy and paste and then remembering to extend the info-text chain. The copies can already diverge quietly. The Pinterest handler sends "Shop-PInterest" and logs "PInterest", with that odd capital, while every other handler uses the enum name. Nothing in the structure shows whether that spelling is deliberate or a typo. It is now part of the analytics history, though, so it has to be preserved exactly.

What I want is a single description per advert type that holds three things: the analytics screen name, the page to open (if there is one) and the text key for the info label. I'll add a small private nested class, AdvertDetails, with those three fields, and a static GetAdvertDetails(eAdvertType) that switches over every enum value and returns the matching entry. AdColony gets the screen name "WatchVideo", no address, and SHOP_ADCOLONY_LIKE. Twitter and EMTwitter get SHOP_ADVERT_FOLLOW. Pinterest keeps "PInterest". All the others use their enum name and SHOP_ADVERT_LIKE. If a value ever slips past the switch, the fallback returns the enum name with no address and the LIKE key, which matches today's else branch.

I considered deriving the screen name from Type.ToString(), since that works for six of the eight entries. It would silently rename the Pinterest screen and would need a special case for AdColony anyway. A full table is more honest about the exceptions. A static Dictionary built in a field initializer was another option. A switch keeps the compiler able to catch a missing return and needs no new using directive, so I'm going with the switch.

The public handlers can't go away. CreateScrollListItem wires each row's btnActivate by setting methodToInvoke to "OnAdvertButtonPressed" + Type.ToString(), so the button system looks the methods up by name. Every one of those eight names has to survive with the same public, parameterless signature. Each link handler therefore shrinks to a single call, OpenAdvertLink(eAdvertType.X). That helper fetches the details, plays the click and logs the screen through a second helper, opens the stored address, and calls AwardPaperclips(Type, true) exactly as before. The order stays sound, analytics, Flurry, web view, award, so observable behaviour doesn't shift.

The AdColony handler shares the opening part but not the web view. I'm splitting the sound-and-analytics part into PlayClickAndLogScreen(AdvertDetails). The AdColony handler calls it with GetAdvertDetails(eAdvertType.AdColony), and everything from the callback assignments down to ShowV4VC stays untouched. OnV4VCResult builds its success hit from the same screen name plus "-Success", so the "WatchVideo" literal lives in one place.

In the row builder, the four-branch chain becomes one lookup: label.Text = TextManager.GetText(GetAdvertDetails(Type).m_InfoTextKey). The language-based character size tweak before it and the bChecked hiding after it stay where they are.

Two examples show the result is identical. Pressing the Pinterest button today plays BtnSingleClick, sends "Shop-PInterest", logs { "Screen", "PInterest" }, opens the Pinterest page and calls AwardPaperclips(eAdvertType.Pinterest, true). Afterwards the table entry's screen name is "PInterest" and its address is the same literal, so "Shop-" + "PInterest" gives the same hit, the Flurry array is the same, and the same award call follows. For a Twitter row, the current chain reaches the Twitter branch and shows SHOP_ADVERT_FOLLOW. The table entry for Twitter holds SHOP_ADVERT_FOLLOW, so the label is unchanged. An AdColony row still shows SHOP_ADCOLONY_LIKE, and a GooglePlus row still shows SHOP_ADVERT_LIKE.

For edge cases, the AdColony entry's address is null, but OpenAdvertLink is never called for AdColony, so showWebView never receives it. Instagram, Pinterest and EMTwitter aren't added to the list by SetupScrollList. Their handlers and table entries still exist so the list can be extended later without touching this part of the class. The AwardPaperclips key is still built from Type.ToString().ToUpper(), and the once-only prefs check is untouched, so saved progress and the settings lookup keep the same keys.

The public surface doesn't change. eAdvertType keeps its members and order, which matters because the row code plays sprite animations by (int)Type and elsewhere in the game AdColony.ToString() is used for a Flurry event. The new nested class and both helpers are private, and every public handler keeps its name. The scene setup only assigns the public fields and doesn't touch any of this.

I'm not changing the escaped analytics texts, the addresses or the award logic itself. The goal is to move per-advert facts into one table, not to alter what gets reported or rewarded. The comment above the table says what it is for. The existing comment about randomized prefs in AwardPaperclips stays accurate because that method is untouched.

A test should loop over every eAdvertType value and check that GetAdvertDetails returns the screen name, address and info key that the old code used as literals. Pinterest with "PInterest", AdColony with "WatchVideo" and no address, and the two FOLLOW entries are the cases most likely to regress. A second check should invoke each "OnAdvertButtonPressed" + Type method by name through reflection, confirming that every row's button still resolves to a public method.

@@ -36,6 +36,46 @@
 		EMTwitter,
 	}
 	
+	//Everything the shop needs to know about a single advert entry
+	private class AdvertDetails
+	{
+		public string m_ScreenName;
+		public string m_URL;
+		public string m_InfoTextKey;
+		
+		public AdvertDetails(string ScreenName, string URL, string InfoTextKey)
+		{
+			m_ScreenName = ScreenName;
+			m_URL = URL;
+			m_InfoTextKey = InfoTextKey;
+		}
+	}
+	
+	private static AdvertDetails GetAdvertDetails(eAdvertType Type)
+	{
+		switch(Type)
+		{
+			case eAdvertType.Instagram:
+				return new AdvertDetails("Instagram", "http://instagram.com/examplegame", "SHOP_ADVERT_LIKE");
+			case eAdvertType.GooglePlus:
+				return new AdvertDetails("GooglePlus", "https://plus.google.com/+Examplegame", "SHOP_ADVERT_LIKE");
+			case eAdvertType.Facebook:
+				return new AdvertDetails("Facebook", "https://www.facebook.com/examplegame", "SHOP_ADVERT_LIKE");
+			case eAdvertType.Pinterest:
+				return new AdvertDetails("PInterest", "http://uk.pinterest.com/examplegame", "SHOP_ADVERT_LIKE");
+			case eAdvertType.Twitter:
+				return new AdvertDetails("Twitter", "https://twitter.com/examplegame", "SHOP_ADVERT_FOLLOW");
+			case eAdvertType.AdColony:
+				return new AdvertDetails("WatchVideo", null, "SHOP_ADCOLONY_LIKE");
+			case eAdvertType.EMWebsite:
+				return new AdvertDetails("EMWebsite", "http://www.studio.example", "SHOP_ADVERT_LIKE");
+			case eAdvertType.EMTwitter:
+				return new AdvertDetails("EMTwitter", "https://twitter.com/examplestudio", "SHOP_ADVERT_FOLLOW");
+		}
+		
+		return new AdvertDetails(Type.ToString(), null, "SHOP_ADVERT_LIKE");
+	}
+	
 	// Use this for initialization
 	void Awake() 
 	{
@@ -60,106 +100,59 @@
 	
 	public void OnAdvertButtonPressedEMWebsite()
 	{
+		OpenAdvertLink(eAdvertType.EMWebsite);
+	}
+	
+	public void OnAdvertButtonPressedEMTwitter()
+	{
+		OpenAdvertLink(eAdvertType.EMTwitter);
+	}
+	
+	public void OnAdvertButtonPressedInstagram()
+	{
+		OpenAdvertLink(eAdvertType.Instagram);
+	}
+	
+	public void OnAdvertButtonPressedGooglePlus()
+	{
+		OpenAdvertLink(eAdvertType.GooglePlus);
+	}
+	
+	public void OnAdvertButtonPressedFacebook()
+	{
+		OpenAdvertLink(eAdvertType.Facebook);
+	}
+	
+	public void OnAdvertButtonPressedPinterest()
+	{
+		OpenAdvertLink(eAdvertType.Pinterest);
+	}
+	
+	public void OnAdvertButtonPressedTwitter()
+	{
+		OpenAdvertLink(eAdvertType.Twitter);
+	}
+	
+	private void PlayClickAndLogScreen(AdvertDetails Details)
+	{
 		if(SoundFXManager.instance != null)
 		{
 			SoundFXManager.instance.PlaySound("BtnSingleClick");
 		}
 		
-		GoogleAnalytics.Client.SendScreenHit("Shop-EMWebsite");
-		FlurryWrapper.Log("GUI", "Enter", new string[] { "Screen", "EMWebsite" } );
-		
-		EtceteraAndroid.showWebView("http://www.studio.example");
-		
-		AwardPaperclips(eAdvertType.EMWebsite, true);
-	}
-	
-	public void OnAdvertButtonPressedEMTwitter()
-	{
-		if(SoundFXManager.instance != null)
-		{
-			SoundFXManager.instance.PlaySound("BtnSingleClick");
-		}
-		
-		GoogleAnalytics.Client.SendScreenHit("Shop-EMTwitter");
-		FlurryWrapper.Log("GUI", "Enter", new string[] { "Screen", "EMTwitter" } );
-		
-		EtceteraAndroid.showWebView("https://twitter.com/examplestudio");
-		
-		AwardPaperclips(eAdvertType.EMTwitter, true);
-	}
-	public void OnAdvertButtonPressedInstagram()
-	{
-		if(SoundFXManager.instance != null)
-		{
-			SoundFXManager.instance.PlaySound("BtnSingleClick");
-		}
-		
-		GoogleAnalytics.Client.SendScreenHit("Shop-Instagram");
-		FlurryWrapper.Log("GUI", "Enter", new string[] { "Screen", "Instagram" } );
-		
-		EtceteraAndroid.showWebView("http://instagram.com/examplegame");
-		
-		AwardPaperclips(eAdvertType.Instagram, true);
-	}
-	
-	public void OnAdvertButtonPressedGooglePlus()
-	{
-		if(SoundFXManager.instance != null)
-		{
-			SoundFXManager.instance.PlaySound("BtnSingleClick");
-		}
-		
-		GoogleAnalytics.Client.SendScreenHit("Shop-GooglePlus");
-		FlurryWrapper.Log("GUI", "Enter", new string[] { "Screen", "GooglePlus" } );
-		
-		EtceteraAndroid.showWebView("https://plus.google.com/+Examplegame");
-		
-		AwardPaperclips(eAdvertType.GooglePlus, true);
-	}
-	
-	public void OnAdvertButtonPressedFacebook()
-	{
-		if(SoundFXManager.instance != null)
-		{
-			SoundFXManager.instance.PlaySound("BtnSingleClick");
-		}
-		
-		GoogleAnalytics.Client.SendScreenHit("Shop-Facebook");
-		FlurryWrapper.Log("GUI", "Enter", new string[] { "Screen", "Facebook" } );
-		
-		EtceteraAndroid.showWebView("https://www.facebook.com/examplegame");
-		
-		AwardPaperclips(eAdvertType.Facebook, true);
-	}
-	
-	public void OnAdvertButtonPressedPinterest()
-	{
-		if(SoundFXManager.instance != null)
-		{
-			SoundFXManager.instance.PlaySound("BtnSingleClick");
-		}
-		
-		GoogleAnalytics.Client.SendScreenHit("Shop-PInterest");
-		FlurryWrapper.Log("GUI", "Enter", new string[] { "Screen", "PInterest" } );
-		
-		EtceteraAndroid.showWebView("http://uk.pinterest.com/examplegame");
-		
-		AwardPaperclips(eAdvertType.Pinterest, true);
-	}
-	
-	public void OnAdvertButtonPressedTwitter()
-	{
-		if(SoundFXManager.instance != null)
-		{
-			SoundFXManager.instance.PlaySound("BtnSingleClick");
-		}
-	
-		GoogleAnalytics.Client.SendScreenHit("Shop-Twitter");
-		FlurryWrapper.Log("GUI", "Enter", new string[] { "Screen", "Twitter" } );
-		
-		EtceteraAndroid.showWebView("https://twitter.com/examplegame");
-		
-		AwardPaperclips(eAdvertType.Twitter, true);
+		GoogleAnalytics.Client.SendScreenHit("Shop-" + Details.m_ScreenName);
+		FlurryWrapper.Log("GUI", "Enter", new string[] { "Screen", Details.m_ScreenName } );
+	}
+	
+	private void OpenAdvertLink(eAdvertType Type)
+	{
+		AdvertDetails Details = GetAdvertDetails(Type);
+		
+		PlayClickAndLogScreen(Details);
+		
+		EtceteraAndroid.showWebView(Details.m_URL);
+		
+		AwardPaperclips(Type, true);
 	}
 	
 	private string GetADCZone()
@@ -175,13 +168,7 @@
 	
 	public void OnAdvertButtonPressedAdColony()
 	{
-		if(SoundFXManager.instance != null)
-		{
-			SoundFXManager.instance.PlaySound("BtnSingleClick");
-		}
-		
-		GoogleAnalytics.Client.SendScreenHit("Shop-WatchVideo");
-		FlurryWrapper.Log("GUI", "Enter", new string[] { "Screen", "WatchVideo" } );
+		PlayClickAndLogScreen(GetAdvertDetails(eAdvertType.AdColony));
 		
 		AdColony.OnVideoStarted = OnVideoStarted;
 		AdColony.OnVideoFinished = OnVideoFinished;
@@ -216,7 +203,7 @@
 	{
 		if(success)
 		{
-			GoogleAnalytics.Client.SendScreenHit("Shop-WatchVideo-Success");
+			GoogleAnalytics.Client.SendScreenHit("Shop-" + GetAdvertDetails(eAdvertType.AdColony).m_ScreenName + "-Success");
 
 			AwardPaperclips(eAdvertType.AdColony, false);
 		}
@@ -431,22 +418,7 @@
 					label.SetCharacterSize(40);
 				}
 				
-				if(Type == eAdvertType.AdColony)
-				{
-					label.Text = TextManager.GetText("SHOP_ADCOLONY_LIKE");
-				}
-				else if(Type == eAdvertType.Twitter)
-				{
-					label.Text = TextManager.GetText("SHOP_ADVERT_FOLLOW");
-				}
-				else if(Type == eAdvertType.EMTwitter)
-				{
-					label.Text = TextManager.GetText("SHOP_ADVERT_FOLLOW");
-				}
-				else
-				{
-					label.Text = TextManager.GetText("SHOP_ADVERT_LIKE");
-				}
+				label.Text = TextManager.GetText(GetAdvertDetails(Type).m_InfoTextKey);
 				
 				if(bChecked == true)
 				{
